The release part dialog gives no sign of which fields have been touched since it opened. Someone who edits the revision, name, external number, external revision or replaced number has to remember the earlier text, and a slip of the keyboard in another box is saved unnoticed.

While a field differs from what was last loaded or saved, its label should stand out in colour, and return to its normal look when the old text is back. Opening another part must start with nothing highlighted. What is saved, and when saving is allowed, must not change.

The dialog fills its boxes in Load and writes them back in Save, and between those two moments it keeps no record of what the boxes held at the start. The only state it stores about the row is the release id and the part number, which serve as keys. So nothing in the form can answer the question a careful user has before saving, namely which of these values are about to be different.

The handlers that react to typing, as far as the external number and part number boxes go, just call Validate. That method is about whether the required part number and revision are present, which is a different matter from whether something has changed. A box with an accidental extra character passes it without complaint, and the user sees nothing unusual.

What I need is a remembered text per editable field, a comparison whenever a box changes, and a visible mark. I pair each box with its label in a small private nested class, EditedField, which holds the remembered text and subscribes to TextChanged itself. The form then only keeps an array of five of them and tells them when the current text becomes the new reference.

I considered stretching Validate to do this, since it already runs on text changes. That would mix two concerns, and the tempting next step, locking the dialog until something differs, would alter when saving is permitted. A user who opens a part and confirms it untouched should get the same outcome as now, so the marks stay purely visual and Validate keeps its rule.

For the mark itself I use the label colour. Appending an asterisk or switching to bold would widen the label text, with the risk of running into the box beside it, and a written hint would need a translated text. SystemColors.HotTrack follows the user's system colours and alters no layout. The cost is that colour is the only cue, which I accept for a hint that blocks nothing.

Take a part whose revision loads as "A". Today, typing "B" leaves the form looking exactly as it did, apart from the box. With the new behaviour, the text "B" differs from the remembered "A", so the revision label turns to the HotTrack colour. Typing "A" again makes the two equal and the label gets its previous colour back. The comparison is an ordinary string inequality, so a change of case or a trailing space counts as a change, which is right because that text would be saved too.

The reference text has to be taken at the proper moment. Load assigns the boxes one after another, and each assignment may raise TextChanged and compare against the reference of the previous part. I therefore take the new reference after the assignments, just before the explicit Validate call. Any mark set on the way is cleared there, and since Execute loads before it shows the dialog, nobody sees the intermediate state.

This matters because the release module holds on to one editor and calls Execute on it for each part. Suppose the first part has revision "A", the user types "B" and closes without saving, and the next part has revision "C". Its label is still marked when Load begins; once the reference becomes "C", text and reference agree and the mark goes. Without that step, the second part would open with a highlighted revision that nobody has touched.

I read the reference from the boxes and not from the row. When no row is found, there are no row values to compare with, and the boxes keep what they had; using that text means the dialog still opens unmarked. It also avoids a false mark should a control hand back slightly different text from what it was given. Whether the multi-line name box alters line breaks later, when it is first displayed, still has to be checked by hand.

Save is public, so it may be called while the dialog remains open. After DoUpdate returns, the box texts are what was sent to the row, so I take them as the new reference and the marks disappear. If DoUpdate throws, that line is never reached and the marks remain, which fits because the changes are still unsaved. Its return value, if it has one, is ignored today and I leave that alone.

Two details deserve care. The part number gets no mark, as it is a key that Save uses to find the row and never writes. And I do not assume what a label's normal colour is: EditedField notes the colour at the moment it marks the label and restores exactly that, acting only when the state flips. Otherwise a second keystroke would record the highlight as the normal colour. The replaced number needs nothing special either, because the text picked through SelectPartDialog goes into its box and raises the same event as typing.

A test should load a part, change each of the five boxes in turn and check that only the matching label changes colour, then restore the text and check the colour is the earlier one. It should type two differing values in a row before restoring, which covers the colour bookkeeping. A further case should run Execute twice on one instance with an abandoned change in between, and another should call Save directly and expect no marks afterwards. Lastly, clearing the revision should both mark the label and leave the dialog locked, showing that the two mechanisms stay independent.

@@ -5,7 +5,8 @@
  * dialog modally. Clicking the Yes button writes those five fields back to the same row through
  * Save. Validate keeps the dialog locked while the part number or revision is empty, and the
  * button beside the replaced number opens a SelectPartDialog on the same connector to fill that
- * box.
+ * box. While an editable field differs from the text last loaded or saved, its label is shown in
+ * a highlight colour; the marks are only a hint and do not influence the lock.
  */
 using System.ComponentModel;
 
@@ -27,6 +28,11 @@
 	/// </summary>
 	private uint _trackingNo;
 	private string _partNo = "";
+
+	/// <summary>
+	/// The fields that Save writes, each pairing a box with the label that shows its change mark.
+	/// </summary>
+	private readonly EditedField[] _editedFields;
 
 	internal AcLabel PartNameLabel;
 	internal AcLabel ExtPartNoLabel;
@@ -46,6 +52,16 @@
 	{
 		BuildControls();
 
+		// The part number is left out: it is a key, and Save never writes it.
+		_editedFields =
+		[
+			new EditedField(IntPartRevLabel, IntPartRevBox),
+			new EditedField(PartNameLabel, PartNameBox),
+			new EditedField(ExtPartNoLabel, ExtPartNoBox),
+			new EditedField(ExtPartRevLabel, ExtPartRevBox),
+			new EditedField(OldPartNoLabel, OldPartNoBox)
+		];
+
 		ExtPartNoBox.TextChanged += (_, _) => Validate();
 		IntPartNoBox.TextChanged += (_, _) => Validate();
 		IntPartRevBox.TextChanged += (_, _) => Validate();
@@ -95,6 +111,10 @@
 			ExtPartRevBox.Text = $"{r["ext_part_rev"]}";
 			OldPartNoBox.Text = $"{r["old_part_no"]}";
 		}
+
+		// Taken from the boxes, not from the row, so a reused editor opens without marks even when
+		// no row was found.
+		RememberTexts();
 
 		// Run explicitly so the lock state is right even when no row was found and no box text
 		// changed.
@@ -118,6 +138,21 @@
 			],
 			$"(part_no = {Zentevik.Connector.Connector.VarToSql(_partNo)}) AND (release_id = {Zentevik.Connector.Connector.VarToSql(_trackingNo)})",
 			false);
+
+		// Not reached when the update throws, so unsaved changes stay marked.
+		RememberTexts();
+	}
+
+	/// <summary>
+	/// Makes the current box texts the ones that later changes are compared with, which also
+	/// clears every mark.
+	/// </summary>
+	private void RememberTexts()
+	{
+		foreach (var field in _editedFields)
+		{
+			field.Remember();
+		}
 	}
 
 	private void Validate()
@@ -224,4 +259,49 @@
 
 		ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Colours the label of one box while the box text differs from the remembered text.
+	/// </summary>
+	private sealed class EditedField
+	{
+		private readonly AcLabel _label;
+		private readonly Control _box;
+		private string _rememberedText = "";
+		private Color _plainColor;
+		private bool _marked;
+
+		public EditedField(AcLabel label, Control box)
+		{
+			_label = label;
+			_box = box;
+			_box.TextChanged += (_, _) => UpdateMark();
+		}
+
+		public void Remember()
+		{
+			_rememberedText = _box.Text;
+			UpdateMark();
+		}
+
+		private void UpdateMark()
+		{
+			var changed = _box.Text != _rememberedText;
+
+			// Only a flip of the state may touch the colours; otherwise the next keystroke would
+			// record the highlight as the plain colour.
+			if (changed == _marked)
+			{
+				return;
+			}
+
+			if (changed)
+			{
+				_plainColor = _label.ForeColor;
+			}
+
+			_label.ForeColor = changed ? SystemColors.HotTrack : _plainColor;
+			_marked = changed;
+		}
+	}
 }
